Callers of the account endpoints have no way to abandon a request once it has started. If a user leaves the profile screen, backs out of a photo upload or closes a dialog that is asking for an SMS code, the call runs on until it finishes or times out. We want callers to be able to cancel the calls that ask for or resend a code, the profile read and the photo upload. Calls that check a code or change account data should stay as they are, and existing callers must keep working without changes.

Today none of the methods involved gives the caller a handle on a request in flight. VerifyRequest, SmsForgotPassword and SmsResendForgotPasswordCode take only their binding model, ResendPhoneNumberConfirmation takes only requestId, GetUserProfile takes nothing, and UploadProfilePhoto takes only the StreamPart. Once one of these is awaited, the caller can stop looking at the task, but the HTTP call underneath carries on. The photo upload suffers most, because it pushes a whole multipart body, probably over a mobile connection, for a screen the user may already have left.

Refit already has the mechanism. If an interface method declares a CancellationToken parameter, Refit hands it to HttpClient when sending and does not treat it as part of the request. It never becomes a query value, a body or a multipart section. So the feature belongs in these signatures, and the routes, verbs, headers and the multipart boundary string can stay as they are.

I don't want to put the token on every method, though. VerifyCheck and SmsResetPassword sit right between the code requests, and they act on a code the user has received. If one of those is cancelled just after the server has taken it, the caller sees a cancellation and cannot tell whether the password was reset or the code used up. UpdateProfile and ChangePhoneNumber have the same problem. Offering a token there would invite callers to cancel something they cannot undo, so I leave those alone and give the reason in the summary on the interface, where the next person to wonder about the uneven signatures will find it.

Asking for a code is different. If VerifyRequest is abandoned, the worst case is that an SMS still arrives and the user asks for another. The caller does lose the VerifyRequestViewModel, which probably carries what a later check needs, so the right recovery is to ask again, and I say so in the comment. The photo upload does change something on the server, but the cost of not being able to stop a large body outweighs the doubt, and sending the photo again probably just replaces the earlier one. Its comment has to admit that the new photo may be in place despite the cancel.

For the shape, I choose an optional trailing parameter with a default value over a second method per endpoint. A parallel set of methods would repeat each Post route and Authorization header, and the two copies could drift apart. An optional parameter keeps one declaration per route, and source that passes only the model still compiles. The default literal needs C# 7.1, and the calling code in this program already relies on using declarations, which came later, so the language version is no obstacle.

Concretely, GetUserProfile() sends a GET to /api/Account/GetUserProfile with no token today. With the new signature the same call text compiles, the parameter takes the default CancellationToken, which equals CancellationToken.None and can never be cancelled, and the same GET goes out. GetUserProfile(cts.Token) does not compile at present because the method accepts no arguments. Afterwards it compiles, and calling cts.Cancel() while the GET is pending ends the await with an OperationCanceledException.

ResendPhoneNumberConfirmation("42") deserves a closer look because its argument is a plain string and not a model. Refit does not pick a string as an implicit body, so requestId travels in the query, and it keeps doing so because the token is set aside before the remaining parameters are mapped. ResendPhoneNumberConfirmation("42", token) therefore produces the same request as the call with one argument.

Two things change for callers who opt in. A cancelled call surfaces as OperationCanceledException and not as ApiException, so a handler that catches only ApiException will miss it, and the interface summary mentions this. Also, optional parameters do not apply when a method is converted to a delegate, so anything assigning GetUserProfile directly to a Func with no arguments would stop compiling. That still has to be checked by building the solution. The registration calls that ApiServices makes, ClientRegistrationBegin and ClientRegistrationConfirm, keep their signatures.

A test can build the client over a stub HttpMessageHandler. It should pin down that each affected method called without a token gives the same URI, headers and body as before, that the token never shows up in the query of ResendPhoneNumberConfirmation or as an extra part in the upload, and that cancelling while the handler is still waiting ends the call with OperationCanceledException. One case with an already cancelled token is worth having too, since nothing should then reach the server.

@@ -7,10 +7,17 @@
 using Rensaria.Services.Abstractions.Models;
 using Refit;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rensaria.Services.Internals
 {
+    /// <summary>
+    /// Calls that ask for a code, read the profile or upload the photo take an optional
+    /// cancellation token. Cancelling one throws OperationCanceledException, not ApiException.
+    /// The registration steps and the calls that check a code or change account data take no
+    /// token, because after a cancel the caller could not tell whether the server had applied them.
+    /// </summary>
     interface IAccountApi
     {
         /// <summary>
@@ -27,20 +34,31 @@
         [Post("/api/Account/ClientRegistrationEnd")]
         Task ClientRegistrationEnd(ClientRegistrationBindingModel model);
 
+        /// <summary>
+        /// Cancelling ends the wait, but a code may still be sent if the server already has the
+        /// request. The result is lost, so ask for a new code afterwards. The same holds for the
+        /// other calls that ask for a code.
+        /// </summary>
         [Post("/api/Account/VerifyRequest")]
-        Task<VerifyRequestViewModel> VerifyRequest(VerifyRequestBindingModel model);
+        Task<VerifyRequestViewModel> VerifyRequest(
+            VerifyRequestBindingModel model,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/Account/VerifyCheck")]
         Task VerifyCheck(VerifyCheckBindingModel model);
 
         [Post("/api/Account/SMSForgotPassword")]
-        Task<string> SmsForgotPassword(ForgotPasswordBindingModel model);
+        Task<string> SmsForgotPassword(
+            ForgotPasswordBindingModel model,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/Account/SMSResetPassword")]
         Task SmsResetPassword(ResetPasswordBindingModel model);
 
         [Post("/api/Account/SmsResendForgotPasswordCode")]
-        Task<string> SmsResendForgotPasswordCode(SmsResendForgotPasswordCodeBindingModel model);
+        Task<string> SmsResendForgotPasswordCode(
+            SmsResendForgotPasswordCodeBindingModel model,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The header carries only the Bearer scheme. The token must come from how the Refit client
@@ -48,15 +66,20 @@
         /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/ResendPhoneNumberConfirmation")]
-        Task<string> ResendPhoneNumberConfirmation(string requestId);
+        Task<string> ResendPhoneNumberConfirmation(
+            string requestId,
+            CancellationToken cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/ConfirmPhoneNumber")]
         Task ConfirmPhoneNumber(ConfirmPhoneNumberBindingModel model);
 
+        /// <summary>
+        /// Only reads, so it can be cancelled and repeated freely.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Get("/api/Account/GetUserProfile")]
-        Task<UserProfileViewModel> GetUserProfile();
+        Task<UserProfileViewModel> GetUserProfile(CancellationToken cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Put("/api/Account/UpdateProfile")]
@@ -64,19 +87,29 @@
 
         /// <summary>
         /// Sends the photo as a multipart body using the fixed boundary string given here.
+        /// Cancelling stops the upload, but if the server already has the whole body the new
+        /// photo may still be in place.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/UploadAvatar")]
-        Task<string> UploadProfilePhoto(StreamPart content);
+        Task<string> UploadProfilePhoto(
+            StreamPart content,
+            CancellationToken cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/ChangePassword")]
         Task ChangePassword(ChangePasswordBindingModel model);
 
+        /// <summary>
+        /// Only asks for the code, so it can be cancelled. ChangePhoneNumber, which applies the
+        /// new number, cannot.
+        /// </summary>
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/ChangePhoneNumberRequest")]
-        Task<string> ChangePhoneNumberRequest(ChangePhoneNumberBindingModel model);
+        Task<string> ChangePhoneNumberRequest(
+            ChangePhoneNumberBindingModel model,
+            CancellationToken cancellationToken = default);
 
         [Headers("Authorization: Bearer")]
         [Post("/api/Account/ChangePhoneNumber")]
